The GULP input writer can only write each atom as one plain line: its chemical symbol and fractional coordinates. Shell-model potentials, which GULP is often used with (a polarisable oxygen, for example), need every atom of the shelled element listed twice: once as a core and once as a shell. Today that means hand-editing every generated input file. The writer should let a caller name the elements that use a core-shell model and then write those atoms with core and shell lines. When no elements are named, the output must stay exactly what it is now.

The writer copies a template line by line. When it meets the fractional keyword it keeps that line and then calls `WriteAtomicPositions`. That method writes one line per atom: the label reduced by `ElementProperties.GetChemicalSymbol`, left-aligned in two characters, then X in a 19-wide column and Y and Z in 20-wide columns, each with 14 decimals. No core or shell type keyword is ever written, so GULP treats every atom as a core. With a shell-model force field there are then no shells to attach springs to, and the calculation does not describe what the template's potentials expect.

The need comes from the file's own job. The template system exists so users can change potentials without recompiling. But potentials that use shells cannot be served from any template, because the atom block is generated and not taken from the template. So the only fix lies in how the atom block is written.

I want to keep the public call compatible. `ExportManager` calls `WriteInput(fileWriter, structureD, gulpConfig, baseName)` with four arguments. I will add a fifth, optional parameter, `IEnumerable<string> shellElements = null`. That call still compiles, and because it passes nothing, its output stays byte for byte the same. I considered reading the element list from `GulpConfig`. That type lives elsewhere and probably maps to stored settings, so I will not touch it here. A caller can later feed the optional argument from wherever it likes.

The list is turned into a set once, before the template is opened, by a small helper `BuildShellElementSet`. Each entry goes through `ElementProperties.GetChemicalSymbol`, called the same way it is already called for atom labels. So whatever normalisation applies to atoms applies to the requested elements too, and the two sides are compared in the same form. The set uses `StringComparer.OrdinalIgnoreCase`, so "o" and "O" both select oxygen. Case-insensitivity cannot merge two real element symbols, because no two elements differ only by case. Null and whitespace entries are skipped, and a null list gives an empty set. With an empty set nothing changes anywhere.

Inside `WriteAtomicPositions` I compute the symbol once and check it against the set. Atoms whose element is not in the set take exactly the present format string, only reading the symbol from the local variable. Atoms whose element is in the set get two lines through a new helper, `WriteAtomicLine`. First comes a line with the type keyword "core", then one with "shel", both at the same fractional position. The shell starts on top of its core, which is the usual starting point for a shell-model setup.

The format of the typed lines keeps the coordinate columns as they are. The label stays `{symbol,-2}`, then one space and the type keyword, then the same 19/20/20 columns with F14. The keywords are private constants, "core" and "shel". "shel" is GULP's four-letter spelling, and the two constants keep the literals in one place instead of repeating them in format strings.

Here is an example. Take an oxygen atom at (0.25, 0.5, 0.75) and a silicon atom at (0, 0, 0). With the present lines, or with the new lines and no shell elements, the oxygen line is "O", one pad space, then "   0.25000000000000" (the 16-character value right-aligned in 19), followed by "    0.50000000000000" and "    0.75000000000000". Silicon gives "Si" followed by "   0.00000000000000" and two more 20-wide zero columns. With shellElements set to { "O" }, the silicon line is unchanged. The oxygen atom becomes two lines: "O  core   0.25000000000000    0.50000000000000    0.75000000000000" and the same with "shel" in place of "core". A negative coordinate such as -0.1 formats to 17 characters and still fits the 19-wide column, so columns never run together.

Only atoms of shelled elements carry a type keyword. Non-shelled atoms keep the untyped line, which GULP reads as a core by default. This keeps the output for the common case identical and minimal. I could write "core" on every line once any shell element is requested. But that changes lines the user did not ask about, and it gains nothing in GULP's reading of the file.

There are some edge cases. An element named in the list but absent from the structure simply produces no shell lines. I do not treat that as an error, since one shell list may reasonably be reused across several structures. Duplicate entries collapse in the set. Because the space group is written and GULP generates equivalent positions, listing core and shell for each asymmetric atom is enough: symmetry expands shells just as it expands cores. The writer has no say over the template's species and spring sections. If the user names shell elements but the template defines no shell species, GULP will complain. That is a template problem and not something this writer can check.

Other parts of the file need matching changes. The class summary gains a sentence saying shell-model output is optional. The parameter gets its XML documentation. The fractional branch passes the set through. The comment about labels being reduced to the chemical symbol stays true, because the reduction still happens in the same call. No other keyword branch, the cell vectors, the space-group writing or the file-name replacement is affected.

A test should pin down several things. With no shell list, or an empty one, the atom block matches the current output exactly, column for column. With { "O" }, each oxygen atom yields a core line immediately followed by a shel line, both with identical coordinate text, and every other element still yields one untyped line. A lower-case entry such as "o" selects the same atoms as "O". A list holding only blank strings behaves like no list at all. Checking the exact fixed-width strings from the example above would catch any shift in column alignment.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Writes the structure as given, with its own cell, space group and atoms. No
-    /// centered-to-primitive transform or symmetrization is applied here.
+    /// centered-to-primitive transform or symmetrization is applied here. Atoms of selected
+    /// elements can optionally be written as core and shell lines for shell-model potentials.
     /// </summary>
     internal class GulpInputWriter
     {
         //Public constants:
         public const string Extension = ".gin";
+
+        //Private constants:
+        private const string CoreKeyword = "core";
+        private const string ShellKeyword = "shel";
 
 
         //Public methods:
@@ -25,8 +30,15 @@
         /// <param name="structure">Structure whose cell, space group and atoms are written.</param>
         /// <param name="config">GULP configuration holding the input template path.</param>
         /// <param name="fileNameNoExt">File name without extension, used in place of the output file name keyword.</param>
-        public void WriteInput(StreamWriter writer, StructureD structure, GulpConfig config, string fileNameNoExt)
+        /// <param name="shellElements">Optional chemical symbols of elements described by a core-shell model. Every atom of such an
+        /// element is written as a core line followed by a shell line at the same position. When null or empty, every atom is
+        /// written as a single line without a core or shell type.</param>
+        public void WriteInput(StreamWriter writer, StructureD structure, GulpConfig config, string fileNameNoExt,
+            IEnumerable<string> shellElements = null)
         {
+            // Shell elements are resolved once, before the template is read.
+            var shellSet = BuildShellElementSet(shellElements);
+
             // Only opening the template is wrapped with its path; read errors propagate unchanged.
             var templatePath = config.PathInputTemplate;
             StreamReader reader = null;
@@ -61,7 +73,7 @@
                     else if (line.Contains(GulpTemplateKeywords.Fractional))
                     {
                         writer.WriteLine(line);
-                        WriteAtomicPositions(writer, structure.Atoms);
+                        WriteAtomicPositions(writer, structure.Atoms, shellSet);
                     }
                     else if (line.Contains(GulpTemplateKeywords.OutFileNameNoExt))
                     {
@@ -82,6 +94,26 @@
 
 
         //Private methods:
+        private HashSet<string> BuildShellElementSet(IEnumerable<string> shellElements)
+        {
+            // Entries are reduced to chemical symbols the same way as atom labels, so both sides are
+            // compared in the same form. Matching ignores case, and blank entries are skipped.
+            var shellSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (shellElements == null)
+            {
+                return shellSet;
+            }
+            foreach (var element in shellElements)
+            {
+                if (string.IsNullOrWhiteSpace(element))
+                {
+                    continue;
+                }
+                shellSet.Add(ElementProperties.GetChemicalSymbol(element.Trim()));
+            }
+            return shellSet;
+        }
+
         private void WriteCellVectors(StreamWriter writer, Matrix4x4 cellMatrix)
         {
             // Writes the rows of the cell matrix with 14 decimals in 20-character columns.
@@ -102,14 +134,31 @@
             }
         }
 
-        private void WriteAtomicPositions(StreamWriter writer, List<AtomD> atoms)
+        private void WriteAtomicPositions(StreamWriter writer, List<AtomD> atoms, HashSet<string> shellSet)
         {
             for (int i = 0; i < atoms.Count; i++)
             {
                 // Labels are reduced to the chemical symbol here, whereas the QE writer writes the
                 // symbol as stored.
-                writer.WriteLine($@"{ElementProperties.GetChemicalSymbol(atoms[i].Symbol),-2}{atoms[i].CoordFract.X,19:F14}{atoms[i].CoordFract.Y,20:F14}{atoms[i].CoordFract.Z,20:F14}");
+                var symbol = ElementProperties.GetChemicalSymbol(atoms[i].Symbol);
+                if (shellSet.Contains(symbol))
+                {
+                    // Core-shell atoms get a core line and a shell line at the same position; the
+                    // shell starts on top of its core.
+                    WriteAtomicLine(writer, symbol, CoreKeyword, atoms[i]);
+                    WriteAtomicLine(writer, symbol, ShellKeyword, atoms[i]);
+                }
+                else
+                {
+                    writer.WriteLine($@"{symbol,-2}{atoms[i].CoordFract.X,19:F14}{atoms[i].CoordFract.Y,20:F14}{atoms[i].CoordFract.Z,20:F14}");
+                }
             }
+        }
+
+        private void WriteAtomicLine(StreamWriter writer, string symbol, string type, AtomD atom)
+        {
+            // The type keyword follows the label after one space; the coordinate columns keep their widths.
+            writer.WriteLine($@"{symbol,-2} {type}{atom.CoordFract.X,19:F14}{atom.CoordFract.Y,20:F14}{atom.CoordFract.Z,20:F14}");
         }
     }
 }
